PointerEvent gives input code only part of what libinput knows about a pointer event. Motion deltas come only with pointer acceleration applied, and timestamps have only millisecond resolution. A scroll is reduced to one axis and one value, with no hint of whether a wheel or a finger caused it. Raw mouse input, high-rate devices and diagonal touchpad scrolling therefore cannot be handled properly. Callers should be able to read unaccelerated motion, microsecond timestamps, and, for each scroll axis, its presence, value and wheel steps, along with the scroll source. Everything callers use today must keep behaving as it does.

PointerEvent is a thin struct around one native pointer, and each public method except Handle() forwards to one libinput function. That makes it only as useful as the set of functions it binds. For motion, time and scrolling, that set is too small for code that wants raw input, because the struct returns a processed or shortened form of data that libinput can deliver in full.

Motion is the clearest case. Dx() and Dy() call libinput_event_pointer_get_dx and libinput_event_pointer_get_dy, which return deltas after libinput applies its pointer acceleration. That suits a desktop cursor, but not a camera or a drawing tool that wants to apply its own sensitivity. Suppose a slow movement has an unaccelerated horizontal delta of 4 and the acceleration profile turns it into 2.5. Dx() returns 2.5 today, and the caller cannot get back to 4, because the factor depends on speed and on the profile.

Time has a similar limit. Time() returns a uint in milliseconds. Take two events stamped 5000250 and 5000750 microseconds, which is a gap of 500 microseconds. Both come back as 5000, so their difference is 0, and a caller that divides a delta by elapsed time has nothing to divide by. The 32-bit millisecond value also wraps after about 49.7 days, as the comment on Time() already hints.

Scrolling loses the most. Axis() returns one jpv and AxisValue() returns one iek, so the pair can describe only one direction for each event. A libinput scroll event can carry a vertical and a horizontal value together, and a diagonal two-finger scroll does exactly that. If such an event holds 6 vertically and 3 horizontally, one jpv and one iek cannot express both numbers, whatever the caller does with them.

The declaration of NativeGetAxisValue shows why this cannot be solved by calling the present method twice. It passes only the event pointer, while libinput's documented signature for that function takes the axis as a second argument. An axis the caller has in mind never reaches the native side. I therefore need a second declaration of the same entry point that takes a jpv, and a public overload of AxisValue that supplies it.

I considered changing the existing declaration and making the parameterless AxisValue() choose an axis itself, for example the one Axis() reports. That would alter what current callers get, and it would make AxisValue() depend on a second native function that it does not call now. I prefer to leave the old pair exactly as it is, state its limit in the comments, and offer the per-axis overload beside it. C# tells the two overloads apart by parameter count, so existing calls still bind to the same method.

A caller also needs to know which axes are present before asking for a value. HasAxis(jpv) covers that: the native function returns an int, and I compare it with zero to give a bool. The comment on AxisValue(jpv) tells callers to check first, because libinput treats asking for an absent axis as a client error. I do not put that check inside the overload. The struct forwards queries without checking them, and a hidden extra native call would break that simple rule.

The value alone is still ambiguous, because a wheel notch and a finger movement call for different handling. AxisSource() answers that with a small enum numbered as libinput numbers it: 1 for a wheel, 2 for a finger, 3 for continuous motion and 4 for wheel tilt. I nest the enum inside the struct, so that it cannot collide with another top-level type. The finger source matters for kinetic scrolling, because libinput ends a finger scroll with a zero value, and the caller can begin its own deceleration there.

For wheels, AxisValueDiscrete(jpv) returns the number of steps. A wheel whose notch is 15 degrees yields 15 from the value query and 1 from the step query, so a caller that scrolls three lines for each notch no longer has to guess the notch size. For the diagonal example, the value overload gives 6 for the vertical axis and 3 for the horizontal one. The step query is meaningful only for wheel sources, and the comment says so.

The return types need some care. The unaccelerated deltas, the per-axis value and the step count have the same native return type as the functions already bound with iek, so I use iek for all of them. If iek matches the installed library's number format for NativeGetDx and NativeGetAxisValue, it matches here too. I still have to confirm that iek has that layout, but this choice adds no new assumption. The microsecond time is an unsigned 64-bit integer in C, so ulong is the right counterpart.

With these queries in place, the earlier examples come out differently. DxUnaccelerated() returns 4 for the slow movement, while Dx() still returns 2.5. TimeMicroseconds() returns 5000250 and 5000750, so the gap is 500 instead of 0. Time() still returns 5000 for both events, because its body and its native declaration stay as they are.

Compatibility with older installations of libinput is the main edge case, since not every version exports every one of these functions. A DllImport method is resolved when it is first called, not when the struct is loaded. A missing function therefore raises EntryPointNotFoundException only for the caller that uses it, and the other getters keep working. I record this in the header comment instead of catching the exception, because returning a zero delta or an absent axis would look like real input data.

The rule about matching event kinds applies to the new queries as well. The unaccelerated deltas belong to relative motion events, and the axis queries belong to scroll events. Nothing in the struct enforces this, and I do not want to start with only half of the methods. The comments on the motion and scroll methods give callers what they need.

A test needs a real or virtual input device, or a small stub library that exports the same function names. With a stub, I would pin that the jpv argument arrives unchanged for both axes, that an int of 0 becomes false and 1 becomes true, and that a microsecond value above the 32-bit range comes back whole. I would also pin that source values 1 to 4 map to the four enum members. Finally, the parameterless AxisValue(), Dx(), Dy() and Time() should return what the stub supplies, exactly as they do now.

@@ -3,7 +3,10 @@
  * libinput_event_pointer_* C function through cdecl P/Invoke. The struct holds only the pointer.
  * Nothing here frees it or checks it, so it must refer to a live pointer event. libinput expects
  * each getter to be used on events of the matching kind, for example button queries on button
- * events.
+ * events. A scroll event can carry a vertical and a horizontal value at once, so only the scroll
+ * getters that take an axis describe it fully. Each native function is looked up on its first
+ * call, so a getter that the installed libinput does not export throws EntryPointNotFoundException
+ * and leaves the other getters usable.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +15,18 @@
 internal struct PointerEvent
 {
     /// <summary>
+    /// What produced a scroll event, numbered as in libinput's axis source enum. libinput ends a
+    /// finger scroll with a value of zero. The other sources give no such guarantee.
+    /// </summary>
+    public enum ScrollSource
+    {
+        Wheel = 1,
+        Finger = 2,
+        Continuous = 3,
+        WheelTilt = 4
+    }
+
+    /// <summary>
     /// Never assigned inside this struct. A default instance holds IntPtr.Zero, and every native
     /// call below receives that pointer unchanged.
     /// </summary>
@@ -21,6 +36,9 @@
     [DllImport("libinput", EntryPoint = "libinput_event_pointer_get_time", CallingConvention = CallingConvention.Cdecl)]
     private static extern uint NativeGetTime(nint p0);
 
+    [DllImport("libinput", EntryPoint = "libinput_event_pointer_get_time_usec", CallingConvention = CallingConvention.Cdecl)]
+    private static extern ulong NativeGetTimeUsec(nint p0);
+
     [DllImport("libinput", EntryPoint = "libinput_event_pointer_get_base_event", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr NativeGetBaseEvent(nint p0);
 
@@ -42,12 +60,33 @@
     [DllImport("libinput", EntryPoint = "libinput_event_pointer_get_axis_value", CallingConvention = CallingConvention.Cdecl)]
     private static extern iek NativeGetAxisValue(nint p0);
 
+    /// <summary>
+    /// Same entry point as NativeGetAxisValue, but with the axis that libinput should report.
+    /// </summary>
+    [DllImport("libinput", EntryPoint = "libinput_event_pointer_get_axis_value", CallingConvention = CallingConvention.Cdecl)]
+    private static extern iek NativeGetAxisValueFor(nint p0, jpv p1);
+
+    [DllImport("libinput", EntryPoint = "libinput_event_pointer_has_axis", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int NativeHasAxis(nint p0, jpv p1);
+
+    [DllImport("libinput", EntryPoint = "libinput_event_pointer_get_axis_value_discrete", CallingConvention = CallingConvention.Cdecl)]
+    private static extern iek NativeGetAxisValueDiscrete(nint p0, jpv p1);
+
+    [DllImport("libinput", EntryPoint = "libinput_event_pointer_get_axis_source", CallingConvention = CallingConvention.Cdecl)]
+    private static extern ScrollSource NativeGetAxisSource(nint p0);
+
     [DllImport("libinput", EntryPoint = "libinput_event_pointer_get_dx", CallingConvention = CallingConvention.Cdecl)]
     private static extern iek NativeGetDx(nint p0);
 
     [DllImport("libinput", EntryPoint = "libinput_event_pointer_get_dy", CallingConvention = CallingConvention.Cdecl)]
     private static extern iek NativeGetDy(nint p0);
 
+    [DllImport("libinput", EntryPoint = "libinput_event_pointer_get_dx_unaccelerated", CallingConvention = CallingConvention.Cdecl)]
+    private static extern iek NativeGetDxUnaccelerated(nint p0);
+
+    [DllImport("libinput", EntryPoint = "libinput_event_pointer_get_dy_unaccelerated", CallingConvention = CallingConvention.Cdecl)]
+    private static extern iek NativeGetDyUnaccelerated(nint p0);
+
     [DllImport("libinput", EntryPoint = "libinput_event_pointer_get_absolute_x", CallingConvention = CallingConvention.Cdecl)]
     private static extern iek NativeGetAbsoluteX(nint p0);
 
@@ -88,6 +127,14 @@
     }
 
     /// <summary>
+    /// The event time in microseconds. It separates events that share the same Time() value.
+    /// </summary>
+    public ulong TimeMicroseconds()
+    {
+        return NativeGetTimeUsec(handle);
+    }
+
+    /// <summary>
     /// The raw button code is cast to nmk without any range check, so codes outside nmk's named
     /// values pass through unchanged.
     /// </summary>
@@ -110,18 +157,57 @@
         return NativeGetButtonState(handle);
     }
 
+    /// <summary>
+    /// Names a single axis, so it cannot describe a scroll on both axes at once. HasAxis can test
+    /// each axis separately.
+    /// </summary>
     public jpv Axis()
     {
         return NativeGetAxis(handle);
     }
 
+    /// <summary>
+    /// Passes no axis to libinput. Use the overload that takes an axis to read a chosen one.
+    /// </summary>
     public iek AxisValue()
     {
         return NativeGetAxisValue(handle);
     }
 
     /// <summary>
-    /// Relative motion deltas. Dx and Dy only carry motion for relative motion events.
+    /// Whether this scroll event carries a value for the given axis. Both axes can be present.
+    /// </summary>
+    public bool HasAxis(jpv axis)
+    {
+        return NativeHasAxis(handle, axis) != 0;
+    }
+
+    /// <summary>
+    /// The scroll value of one axis. Check HasAxis first, because libinput treats a query for an
+    /// absent axis as a client error.
+    /// </summary>
+    public iek AxisValue(jpv axis)
+    {
+        return NativeGetAxisValueFor(handle, axis);
+    }
+
+    /// <summary>
+    /// The scroll value of one axis in wheel steps. Only meaningful when AxisSource reports a
+    /// wheel.
+    /// </summary>
+    public iek AxisValueDiscrete(jpv axis)
+    {
+        return NativeGetAxisValueDiscrete(handle, axis);
+    }
+
+    public ScrollSource AxisSource()
+    {
+        return NativeGetAxisSource(handle);
+    }
+
+    /// <summary>
+    /// Relative motion deltas with pointer acceleration applied. Dx and Dy only carry motion for
+    /// relative motion events.
     /// </summary>
     public iek Dx()
     {
@@ -131,6 +217,20 @@
     public iek Dy()
     {
         return NativeGetDy(handle);
+    }
+
+    /// <summary>
+    /// Relative motion deltas before pointer acceleration, for callers that apply their own
+    /// sensitivity. Like Dx and Dy, they belong to relative motion events.
+    /// </summary>
+    public iek DxUnaccelerated()
+    {
+        return NativeGetDxUnaccelerated(handle);
+    }
+
+    public iek DyUnaccelerated()
+    {
+        return NativeGetDyUnaccelerated(handle);
     }
 
     public iek AbsoluteX()
